Build.Fill is meant to leave a component as a loaded scene would, yet it stops at the component's own fields. A field holding a list stays null, and so does a field holding one of the game's own serializable classes. The placeholders those classes should carry are never made. A scene load never leaves such fields null, so code that works in the editor meets null references here. Fill should create these objects too, give lists an empty list, and fill the fields of nested classes the same way. It must stay safe with classes that refer to themselves.

Today Fill walks the component's type from the concrete class up towards MonoBehaviour. For every public or [SerializeField] field it reads the value and skips it when it is set, treating a destroyed Unity object as unset. Otherwise it asks Blank for a placeholder. Blank knows a fixed set of types: materials, clips, textures, curves, arrays, GameObject, Transform, Animator, and a handful of UI and renderer components that it puts on a new child named after the field. For anything else it returns null, and Fill leaves the field as it was.

That leaves two kinds of serialized field that a real scene load would never leave null. The first is a generic List. Unity deserializes a List<T> field as an empty list just as it does an array, but Blank only checks type.IsArray, so a List<Transform> or List<int> field stays null. The second is a field whose type is one of the game's own [System.Serializable] plain classes. Unity always creates an instance for such a field when it loads the object. Any Material, GameObject or Text fields inside that class are then what the scene held. Fill never looks inside. The outer field stays null, and the inner placeholders do not exist.

Take a component with a field such as "public Settings settings;", where Settings is a serializable class holding "public Material skin;" and "public List<int> scores;". After Fill today, settings is null, and the first caller that reads settings.skin gets a NullReferenceException. After the change, settings holds a new Settings. Its skin is a blank Material named "settings.skin", and scores is an empty List<int>. A top-level List<Transform> field that today stays null becomes an empty list.

The list case belongs in Blank next to the array case. It is one more rule of the form "this type gets this blank". Checking IsGenericType and comparing the generic definition with typeof(List<>) picks it out, and Activator.CreateInstance on the closed type makes an empty list. That needs System.Collections.Generic among the usings. Lists of nested classes come out empty, like arrays, so nothing inside them needs filling.

Nested classes do not fit Blank as it stands. Making the instance is only half the job, because its fields must then be filled in turn. Doing that needs the owner object for the children and a path for their names. It also needs a depth so that a class holding a field of its own type does not recurse forever. So I move the body of Fill into a private recursive method that takes the target object, the owner GameObject, a name prefix and a depth. Fill itself becomes a call with an empty prefix and depth zero, followed by returning the component, so its signature and result stay as callers know them.

The walk up the type chain stays the same test, type != typeof(MonoBehaviour) && type != null. For a component it still stops below MonoBehaviour. For a plain class it runs up to object and then to null, and object declares no instance fields, so nothing extra is touched. The skip test for non-public fields without SerializeField is unchanged. The "is it empty" test stays exactly as it was, the null check plus the destroyed-object check, only turned around. An empty field is filled, first from Blank and then, if Blank has nothing and depth allows, with a new nested instance. A field that is still empty after that is skipped, as today. Then, whether the value was already there or was just made, a field whose declared type is a nested class is filled recursively with the prefix extended by the field name and a dot. Descending into values that were already set matters. A caller may have put in a Settings object by hand while leaving its material empty, and that material should still get its placeholder.

Deciding what counts as a nested class is the delicate part. I accept classes marked serializable that are neither abstract nor arrays nor strings. I exclude UnityEngine.Object subtypes, which are references handled by Blank or by the caller, and delegates, which are marked serializable but are not data. I also exclude types in the UnityEngine and System namespaces. That keeps AnimationCurve, the persistent calls behind button and slider events, and collection types out of the recursion, since those are either handled by Blank or wired by Wire. The game's own classes, which carry no such namespace, pass. Structs are left out on purpose. They are never null, so there is nothing to create. Descending into Vector3 or Color would only read and write back the same floats. Creating an instance needs a constructor without parameters. I look it up including non-public ones and skip the field if there is none, rather than let Invoke throw.

For the depth limit I follow Unity's own rule of stopping serialization ten levels down, with a named constant for the ten. At the limit a field still gets its ordinary Blank placeholder but no new nested instance, and no further recursion happens. A self-referencing class thus yields a chain of ten instances instead of overflowing the stack. The same bound protects against a hand-set cycle such as an object whose field points back at itself, because the recursion into already-set values also checks depth.

Names of placeholders inside nested classes carry the field path, so the material above is "settings.skin", written the way Unity writes property paths. Top-level fields keep the bare field name because their prefix is empty. Callers already rely on this, for example when they hand Fill a UI component and then reach the filled GameObject fields to hang titles and buttons on them. All children still go under the component's own GameObject. The nested classes are not objects in the hierarchy, so there is no other owner to use.

Nothing changes for the types Blank already handled. Materials, clips, textures, arrays, curves, children and the Animator come out exactly as before, in the same field order. The only visible differences are that List fields are no longer null and serializable class fields are no longer null and have their own placeholders. Code that assigned such fields by hand before calling Fill keeps its objects, and only their empty fields are topped up.

The doc comment on Fill names what it fills, so it must now mention lists, the nested instances, the dotted names and the depth bound. Otherwise it would describe less than the method does. I also give the new private helpers short summaries in the same style.

A test should pin down four things. A component with a null List field ends up with an empty list of the right element type. A null serializable class field gets an instance whose Material field is a blank named with the dotted path. A preset nested instance is kept, with its empty fields filled. And a class with a field of its own type terminates with a chain exactly as deep as the limit allows. It should also confirm that an existing top-level child placeholder is still named after the bare field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 /// </summary>
 public static class Build
 {
+    /// <summary>How deep Fill goes into the game's own serializable classes, as a scene load does.</summary>
+    const int MaxDepth = 10;
+
     public static GameObject Child(GameObject parent, string name, bool active = true)
     {
         GameObject o = new GameObject(name);
@@ -60,13 +64,25 @@
     /// <summary>
     /// Fills each serialized field of the component that is still empty with a blank placeholder:
     /// materials, clips and textures are new blank assets, objects and UI parts are new children
-    /// named after the field, an Animator is added beside the component, arrays become empty and
-    /// curves linear. Fields of other types (the game's own scripts, cameras, lights) are wired by
-    /// the caller.
+    /// named after the field, an Animator is added beside the component, arrays and lists become
+    /// empty and curves linear. Fields holding the game's own serializable classes get a new
+    /// instance, as a scene load would give them, and their fields are filled the same way, with
+    /// children named after the field's path (such as "settings.icon"), down to a depth of ten.
+    /// Fields of other types (the game's own scripts, cameras, lights) are wired by the caller.
     /// </summary>
     public static T Fill<T>(T component) where T : Component
     {
-        for (Type type = component.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
+        FillFields(component, component.gameObject, "", 0);
+        return component;
+    }
+
+    /// <summary>
+    /// Fills the serialized fields of the target, a component or one of the game's serializable
+    /// classes held by it, naming placeholders after the path to the field.
+    /// </summary>
+    static void FillFields(object target, GameObject owner, string path, int depth)
+    {
+        for (Type type = target.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
@@ -75,23 +91,27 @@
                     continue;
                 }
 
-                object value = field.GetValue(component);
+                string name = path + field.Name;
+                object value = field.GetValue(target);
 
-                if (value != null && !(value is UnityEngine.Object && !(UnityEngine.Object)value))
+                if (value == null || (value is UnityEngine.Object && !(UnityEngine.Object)value))
                 {
-                    continue;
+                    value = Blank(field.FieldType, name, owner) ?? (depth < MaxDepth ? Nested(field.FieldType) : null);
+
+                    if (value == null)
+                    {
+                        continue;
+                    }
+
+                    field.SetValue(target, value);
                 }
 
-                object blank = Blank(field.FieldType, field.Name, component.gameObject);
-
-                if (blank != null)
+                if (depth < MaxDepth && IsNested(field.FieldType))
                 {
-                    field.SetValue(component, blank);
+                    FillFields(value, owner, name + ".", depth + 1);
                 }
             }
         }
-
-        return component;
     }
 
     static object Blank(Type type, string name, GameObject owner)
@@ -101,6 +121,7 @@
         if (type == typeof(Texture2D) || type == typeof(Texture)) { Texture2D texture = new Texture2D(1, 1); texture.name = name; return texture; }
         if (type == typeof(AnimationCurve)) return Linear();
         if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
         if (type == typeof(GameObject)) return Child(owner, name);
         if (type == typeof(Transform)) return Child(owner, name).transform;
         if (type == typeof(Animator)) return owner.GetComponent<Animator>() ?? owner.AddComponent<Animator>();
@@ -122,4 +143,33 @@
 
         return null;
     }
+
+    /// <summary>A new instance of one of the game's serializable classes, or null if it has no such class or no plain constructor.</summary>
+    static object Nested(Type type)
+    {
+        if (!IsNested(type))
+        {
+            return null;
+        }
+
+        ConstructorInfo constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        return constructor != null ? constructor.Invoke(null) : null;
+    }
+
+    /// <summary>Whether the type is one of the game's own serializable classes, whose fields a scene load fills in place.</summary>
+    static bool IsNested(Type type)
+    {
+        if (!type.IsClass || type.IsAbstract || type.IsArray || !type.IsSerializable || type == typeof(string))
+        {
+            return false;
+        }
+
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type))
+        {
+            return false;
+        }
+
+        string space = type.Namespace;
+        return space == null || !(space.StartsWith("UnityEngine") || space.StartsWith("System"));
+    }
 }
